After a match the player has to sit through the whole reward animation: the coin and diamond counters climb frame by frame, icons fly one after another, and stars pulse in turn. Nothing lets them hurry it. Leaving through the menu or retry button while the counters are still climbing also changes scene at once, with part of the reward not yet paid. Let a click or tap anywhere during the payout finish it immediately, with the full reward granted and the earned stars lit, and make leaving mid-payout grant the full amount too. Untouched, the sequence should play as it does now.

The end-of-match sequence is a set of independent coroutines, and none of them has any way for the player to end it early. The counter in AddCurrency loops while normalize is below 1, each icon in AnimateCurrencies waits out its delay and then flies, and SetStars gives every earned star its 0.4 second pulse before the next one starts. All of them are driven purely by the clock, so a player who has seen this many times can only wait.

There is a sharper side to this. The counter does not merely display the reward, it grants it: each frame calls add with that frame's share. While the count is at a quarter, only about a quarter of the coins is in the balance. MainMenu and Restart play the click sound and call SceneChanger.ChangeScene straight away, without looking at what is still owed. The coroutines probably die with the scene, so an impatient player most likely forfeits the rest.

Both needs come down to one operation: settle everything now. I want a single private method, FinishRewards, that pays what is outstanding and tells the animations to stop. Update calls it on a press, and the two button handlers call it before changing scene. Keeping it in one method means skipping and leaving cannot drift apart in what they grant.

A flag alone would nearly do. The counter could drop out of its loop when the flag is set, and the top-up after the loop would pay the difference. That works for a press, since Unity resumes these coroutines after Update in the same frame. For the buttons it would rest on how ChangeScene goes about its work, which I would rather not assume. So the money has to move synchronously inside FinishRewards, while the flag, _RewardsSkipped, only handles the visuals.

To make that possible, each counter adds a small closure to a delegate field, _PayRemaining, which pays max minus added if anything is left. The closure shares added and max with the loop, so neither side can pay the same coins twice. Stopping the coroutines and recomputing the totals elsewhere would need the amounts lifted into fields for both currencies, which is more state for the same result. The present code also repeats the same three statements, add, increase added and refresh the text, in three spots. I fold them into one local delegate so the balance, the running total and the label keep moving together.

Take a max of 1000 and a frame where normalize reaches 0.25 with nothing paid before it: 250 is added and the text reads 250. Today a press at that moment changes nothing, and pressing Restart changes scene with 750 unpaid. With the new behaviour either one calls the closure, which pays 750 and sets the text to 1000. When the coroutine resumes, its loop condition is false because of the flag, and the final top-up finds added equal to max and pays nothing.

The rounding branch has to keep its result. Suppose max is 44, added is 43 and the rounded share for the frame is 2. The present lines cut that to 1, show 44 and break out. The new ones reach the same 44 through the closure. The one small difference is when added already equals max and a further share comes up: today add is called with 0, and afterwards it is not called at all. Neither the balance nor the text differs.

For the icons there are two states to cover. One still waiting for its delay is inactive, so once the flag ends the wait the coroutine simply exits and the icon never appears. One already in flight leaves its loop and falls through to the existing line that deactivates it. I prefer that to forcing normalize to 1, which would show the flying icons piled on the target for a frame before they vanish.

Stars are the opposite case, because their final state matters: white and at normal size. There I do force normalize to 1 when skipped. The existing lerp from midScale back to startScale then lands exactly on startScale, so a star caught halfway through its pulse settles properly. The remaining stars still pass through the loop, each turning white and taking one frame instead of 0.4 seconds. Simply leaving the loop would have left a star stuck at whatever enlarged scale it had.

Presses must not have any effect during the match itself. _PayRemaining is null until a counter has started, so Update checks it before reading the mouse button, and FinishRewards clears it again after paying. A press after the counters have finished by themselves is harmless too, because each closure finds nothing left to pay. The buttons may be used when no payout has begun; then only the flag is set and no money moves. A payout that has not started yet when the player leaves is not covered by this, and I leave that as it is.

I use Input.GetMouseButtonDown because Unity also reports a touch as a mouse press by default, so one check serves desktop and mobile. It depends on the classic input manager being enabled in the project, which still has to be checked. A press that lands on the menu or retry button settles the reward on the way down, and the handler's own call then finds nothing more to do. That handler call still matters when a button is triggered without a fresh mouse press, for instance by keyboard submit.

A test should pin down that the total passed to add equals max in three situations: running to the end, skipping partway, and calling Restart partway. It should also check that two presses in a row pay only once, that a press before any payout leaves the balance alone, and that after a skip every earned star is white at scale one with no icon clone left active. The comments on the icon and star coroutines describe fixed timing, so they need to mention the early finish as well.

@@ -38,6 +38,16 @@
 	/// </summary>
 	public static GameFinish instance;
 
+	/// <summary>
+	/// Set once the reward animations are cut short; the running coroutines check it.
+	/// </summary>
+	private bool _RewardsSkipped = false;
+
+	/// <summary>
+	/// Pays whatever each currency counter still owes; null until a payout starts.
+	/// </summary>
+	private Action _PayRemaining;
+
 	private void Awake(){
 		_DiamondPrecent = 0.04f;
 		instance = this;
@@ -45,6 +55,25 @@
 
 	private void Start(){
 		PanelsController.instance.ShowCurrencies (false);
+	}
+
+	private void Update(){
+		// Null until a payout starts, so presses during the match do nothing here.
+		if (_PayRemaining != null && Input.GetMouseButtonDown (0)) {
+			FinishRewards ();
+		}
+	}
+
+	/// <summary>
+	/// Pays the rest of a started payout at once and cuts the icon and star animations short.
+	/// Without a started payout the balance stays as it is.
+	/// </summary>
+	private void FinishRewards(){
+		_RewardsSkipped = true;
+		if (_PayRemaining != null) {
+			_PayRemaining ();
+			_PayRemaining = null;
+		}
 	}
 
 	/// <summary>
@@ -234,8 +263,21 @@
 		decimal lastSaved = 0;
 
 		int added = 0;
+		Action<int> pay = (amount) => {
+			add (amount);
+			added += amount;
+			currencieText.text = added.ToString ();
+		};
+		Action payRemaining = () => {
+			if (added < max) {
+				pay (max - added);
+			}
+		};
+		// FinishRewards calls this to settle the counter without waiting for the next frame.
+		_PayRemaining += payRemaining;
+
 		//animate till the 1  , as a percentages
-		while (normalize < 1) {
+		while (normalize < 1 && !_RewardsSkipped) {
 			normalize = (NowTime () - startTime) / overTime;
 			normalize = normalize > 1 ? 1 : normalize;
 			//add as long as it's not over max
@@ -243,30 +285,21 @@
 			// Rounding up each frame can overshoot, so the last step is cut to the remainder and
 			// the coroutine ends early.
 			if(added + toAdd > max){
-				toAdd = max - added;
-				add(toAdd);
-				added += max - added;
-				currencieText.text = added.ToString ();
+				payRemaining ();
 				yield break;
 			}
-			add(toAdd);
-			added += toAdd;
-			currencieText.text = added.ToString ();
+			pay (toAdd);
 			lastSaved = normalize;
 			yield return null;
 		}
 		// Tops up any shortfall so the amount granted equals max exactly.
-		if (added < max) {
-			add (max - added);
-			added += max - added;
-			currencieText.text = added.ToString ();
-		}
+		payRemaining ();
 	}
 
 	/// <summary>
 	/// The icon stays hidden for the given delay, then flies toward target over _CoinsAnimeDuration
 	/// seconds. It doubles its scale at the halfway point and shrinks back, and it is hidden again
-	/// on arrival.
+	/// on arrival, or as soon as the rewards are skipped.
 	/// </summary>
 	IEnumerator AnimateCurrencies(Transform obj, decimal wait, Vector3 target){
 		//hide
@@ -274,8 +307,12 @@
 
 		//Coroutine will wait the given seconds
 		decimal startWaitTime = NowTime ();
-		while (NowTime() - startWaitTime < wait) {
+		while (!_RewardsSkipped && NowTime() - startWaitTime < wait) {
 			yield return null;
+		}
+		// Skipped before take-off, so the icon just stays hidden.
+		if (_RewardsSkipped) {
+			yield break;
 		}
 		obj.gameObject.SetActive (true);
 
@@ -288,7 +325,7 @@
 		Vector3 startScale = obj.localScale;
 		Vector3 midScale = startScale * 2;
 
-		while (normalize < 1) {
+		while (normalize < 1 && !_RewardsSkipped) {
 			normalize = (NowTime () - startTime) / overTime;
 			// The lerp starts from the current position each frame, so the icon covers a growing
 			// share of what remains. Vector3.Lerp clamps t at 1, so the icon lands on target on
@@ -314,7 +351,8 @@
 
 	/// <summary>
 	/// If any lives were bought this run, only one star is shown. Earned stars turn white and pulse
-	/// one after another for 0.4 s each.
+	/// one after another for 0.4 s each. Once the rewards are skipped, a pulsing star settles at
+	/// normal size and the remaining ones light up without a pulse.
 	/// </summary>
 	private IEnumerator SetStars(){
 		bool boughtLives = FindObjectOfType<Canvas> ().transform.FindDeepChild ("NoLifes - Parent",true).GetComponent<NoLives>().TimesLivesBought > 0;
@@ -331,7 +369,8 @@
 			starsTransforms[i].GetComponent<Image>().color = Color.white;
 
 			while (normalize < 1) {
-				normalize = (NowTime () - startTime) / 0.4m;
+				// Jumping to 1 puts the star at its final scale.
+				normalize = _RewardsSkipped ? 1 : (NowTime () - startTime) / 0.4m;
 				if (normalize < 0.5m) {
 					starsTransforms[i].localScale = Vector3.Lerp (startScale, midScale, (float)normalize * 2);
 				} else {
@@ -368,11 +407,14 @@
 
 	public void MainMenu () {
 		SoundHandler.Play (this.gameObject, SoundHandler.SoundId.Click);
+		// Leaving mid-payout must not cost the player the rest of the reward.
+		FinishRewards ();
 		SceneChanger.ChangeScene ("MainMenu");
 	}
 
 	public void Restart () {
 		SoundHandler.Play (this.gameObject, SoundHandler.SoundId.Click);
+		FinishRewards ();
 		SceneChanger.ChangeScene ("GameLevel");
 	}
 
